The join overlay works out where everything goes once, when the object wakes, and keeps those positions for good. If the game window or output resolution changes afterwards, the gamepad image, label and bubble are no longer centred, and the dimmed backdrop can leave part of a larger screen uncovered.

The unready overlay should follow the current screen size whenever it is drawn, including after a change that happened while it was not being drawn. The speech bubble should keep its present gentle bob, in distance and pace, and should not restart or jump in its cycle when the size changes.

The overlay's positions are only as fresh as the single `CalculateGuiPositions` call in `Awake`. `DrawUnready` then uses `_BackgroundPosition`, `_GamePadPosition`, `_BubblePosition` and `_LabelPosition` as it finds them, and nothing there asks whether the screen still has the size they were computed for. A player who resizes a window or switches resolution therefore keeps seeing the old layout.

The obvious cure is to calculate again when the size differs, but the bubble stands in the way. The same method that places the bubble also starts its `iTween.ValueTo`, with absolute screen points as both ends and `looptype` set to ping-pong. A second call would start a second endless tween on the same object, and both would write `_BubblePosition` through `BubblePositionUpdated`. The two would fight over the value, one of them still moving around the old place.

I could stop the running tween and start another one for each new size. That needs a tween name and some care about stopping and starting in the same frame, and the bob would snap back to its start whenever the window is dragged. The motion itself does not depend on the screen at all: it is always 20 px right and 20 px up from the resting place. So I prefer to tween only that offset, once, from `Awake`, and let `_BubblePosition` mean the resting place. `DrawUnready` adds the two together. The layout can then be recalculated as often as needed, because it only assigns values.

Take a 200 by 150 gamepad image and a bubble texture 80 px high. On a 1280x720 screen the centred pad starts at (540, 285), so the bubble rests at (720, 225), and the present tween runs between there and (740, 205). With the new lines the offset runs from (0, 0) to (20, -20), and the sum covers the same path with the same 2.5 seconds and the same easing. If the screen then becomes 1920x1080, the present lines still draw the bubble between the old points, while the new ones rest it at (1040, 405) and bob it up to (1060, 385).

The backdrop shows the fault more plainly. It reaches 10 px past every edge, so for 1280x720 its right edge lies at x = 1290. On a screen 1920 px wide that leaves a strip of 630 px without dimming. After the recalculation the right edge is at 1930 and the whole width is covered again.

I want the size check at the top of `DrawUnready` rather than in `Update`. That is where the rectangles are consumed, so the check cannot run later than the first draw that needs it, even if the object has only just been activated. Comparing against the recorded width and height, instead of listening for a change, also means that a resize while the overlay is hidden or ready is caught at the next unready draw. Unity may call the drawing code several times per frame, but the usual cost is two integer comparisons. The drawing here uses explicit rectangles and no automatic layout, so replacing them between GUI events is harmless.

Either dimension alone has to trigger the recalculation, since a window can grow in height only. The recorded size belongs inside `CalculateGuiPositions` itself, so that the call from `Awake` sets it too and the first draw does no needless second pass. The tween callback is looked up by its string name, so the method and the `onupdate` value must change together; a mismatch would compile and simply leave the bubble still.

A test should pin down that an unchanged screen gives the same bubble path as today, that a change in only the width or only the height moves the layout, and that a change made while the overlay is hidden is reflected at its next draw. It should also resize in the middle of a bob and check that the offset carries on from its current value, with only one tween running on the object.

@@ -42,6 +42,15 @@
 	private Rect _GamePadPosition;
 	private Rect _BubbleRect;
 	private Vector2 _BubblePosition;
+	/// <summary>
+	/// Tweened distance from _BubblePosition, which is the bubble's resting place.
+	/// </summary>
+	private Vector2 _BubbleBobOffset;
+	/// <summary>
+	/// Screen size that the positions were last calculated for.
+	/// </summary>
+	private int _LayoutWidth;
+	private int _LayoutHeight;
 	private Rect _LabelPosition;
 	private Rect _BackgroundPosition;
 
@@ -61,6 +70,7 @@
 		// _ReadyUpStyle.
 		InitializeGuiStyle();
 		CalculateGuiPositions();
+		StartBubbleBob();
 
 		SetupBackgroundSprite();
 	}
@@ -93,15 +103,9 @@
 
 		_BubblePosition = bubblePosition;
 
-		// Ping-pongs over 2.5 s between that point and one 20 px right and 20 px up (GUI y grows
-		// downward). Each step is written through BubblePositionUpdated, and the tween starts in
-		// Awake whether or not Show is called.
-		iTween.ValueTo(gameObject, iTween.Hash("from", bubblePosition,
-		                                       "to", bubblePosition + new Vector2(bubbleOffset.x, -bubbleOffset.y),
-		                                       "time", 2.5f,
-		                                       "looptype", iTween.LoopType.pingPong,
-		                                       "easetype", iTween.EaseType.easeInOutQuad,
-		                                       "onupdate", "BubblePositionUpdated"));
+		// Remembered so that DrawUnready can tell when the layout is out of date.
+		_LayoutWidth = Screen.width;
+		_LayoutHeight = Screen.height;
 
 		int bgOffset = 20;
 		// Extends 10 px past every edge so the backdrop covers the whole screen; a 1280x720 screen
@@ -141,9 +145,22 @@
 		gameObject.SetActive (false);
 	}
 
-	private void BubblePositionUpdated(Vector2 updatedBubblePosition)
-	{
-		_BubblePosition = updatedBubblePosition;
+	private void StartBubbleBob()
+	{
+		// Ping-pongs over 2.5 s between the resting place and 20 px right and 20 px up of it (GUI
+		// y grows downward). Only the offset is tweened, so a new screen size does not disturb it.
+		// The tween starts in Awake whether or not Show is called.
+		iTween.ValueTo(gameObject, iTween.Hash("from", Vector2.zero,
+		                                       "to", new Vector2(20, -20),
+		                                       "time", 2.5f,
+		                                       "looptype", iTween.LoopType.pingPong,
+		                                       "easetype", iTween.EaseType.easeInOutQuad,
+		                                       "onupdate", "BubbleBobUpdated"));
+	}
+
+	private void BubbleBobUpdated(Vector2 updatedBobOffset)
+	{
+		_BubbleBobOffset = updatedBobOffset;
 	}
 
 	private void Update()
@@ -232,12 +249,22 @@
 
 	private void DrawUnready()
 	{
+		// Checked at draw time, so a change made while the overlay was not drawn is caught too.
+		if (Screen.width != _LayoutWidth || Screen.height != _LayoutHeight)
+		{
+			CalculateGuiPositions();
+		}
+
 		// The draw order sets the layering: backdrop first, then the gamepad, the bubble, and the
 		// label on top.
 		GUI.DrawTexture(_BackgroundPosition, _BackgroundSprite);
 		GUI.DrawTexture(_GamePadPosition, _GamepadSprite);
-		// The bubble is drawn at its tweened position using its texture's own size.
-		GUI.DrawTexture(new Rect(_BubblePosition.x,_BubblePosition.y,_BubbleSprite.width, _BubbleSprite.height), _BubbleSprite);
+		// The bubble is drawn at its resting place plus the tweened bob, using its texture's own
+		// size.
+		GUI.DrawTexture(new Rect(_BubblePosition.x + _BubbleBobOffset.x,
+		                         _BubblePosition.y + _BubbleBobOffset.y,
+		                         _BubbleSprite.width,
+		                         _BubbleSprite.height), _BubbleSprite);
 		GUI.Label(_LabelPosition, _JoinContent, _ReadyUpStyle);
 	}
 
